The scroll job behind the numeric field test logs "scrolled" as soon as the window's call has ended. It says so even if that call threw before it reached the field, or if the field never moved its text, so the test can pass without any scrolling. When the window does hang, nothing is logged about how far it got. The job should log "scrolled" only if every caret move really shifted the text shown. Otherwise it should log whether it hung, failed or stood still, and at which move. The field should get its own text back even after a failure.

The job posts a delegate to the window's thread, waits up to 60000 milliseconds on the result's handle, and logs "scrolled" when the handle is signalled. That signal means only that the call is over. It carries nothing about how the call ended, and nobody asks: the result is never passed to EndInvoke, and the delegate has no handling of its own. So the word on which the test probably decides really means "the window's thread came back", which is weaker than what the summary promises.

There are two ways for this to mislead. The first is an exception. The delegate looks up checkBoxAcquire by reflection and then takes the first visible numeric field. If that private member gets another name, GetField gives null and GetValue on it throws before any field is touched. If no field is visible, First throws. In both cases the handle is most likely still signalled, because the call has finished, and the job logs "scrolled" after zero moves.

The second is a field that stands still. The danger the test guards against lies in the scroll itself, which waits for an event from the X connection. A caret move that doesn't shift the text has no copy to wait for. The delegate calls ScrollToCaret 400 times but never looks at whether anything moved. If the field refused the 300 nines and kept something short, all the calls would be harmless and the job would still report success.

For the exception I could call EndInvoke once the handle is signalled and let it rethrow on the job's thread. I prefer to catch inside the delegate and keep the result as a string. An exception that leaves a posted delegate may also go to the window thread's own error handling, and I don't want a dialog or an ended process to decide how this test fails. Catching it there also lets me put the move count next to the exception's type and message. The string starts as "never ran", so a handle signalled without the delegate having run can't pass for success either.

For the movement I compare the horizontal position of the first character before and after each move. With the caret at the start the text begins at the field's edge; with the caret at the end of 300 digits the first character is far outside the view. I only require that the two positions differ, not that one is negative or smaller, since the sign and the alignment are details of the toolkit that this test has no reason to fix. Checking SelectionStart would be simpler, but it would only prove that the caret moved, which is not the point. Before the first move I put the caret at the start and scroll there, so the first comparison has a known base.

A hang needs a different route, because the window's thread can't report anything while it is stuck. The count of finished moves therefore lives in a volatile field, written by the window's thread after each move and read by the job's thread when the wait runs out. There is only one writer and it assigns plain values, so a lock would add nothing. The outcome string needs no such care: the job reads it only after the handle has been signalled.

Take a window that blocks inside the 137th ScrollToCaret. Today the wait returns false after a minute and the job logs nothing, so one learns only that the word is missing. With the count it logs "hung after 135 moves". Take next a field that cuts the nines down to a number that fits. Today that gives "scrolled"; afterwards the position is the same before and after the first move, and the log gets "move 1 did not scroll". A missing checkBoxAcquire gives "failed after 0 moves: NullReferenceException" and its message.

The sequence of moves stays as it is: 400 of them, the first to the end, then alternating. Since I count from 1, the odd moves go to the end and the even ones to the start. The old text now goes back in a finally block, so a throw or an early return no longer leaves 300 nines in a field of the running window. The time limit remains a minute; reading one position per move is small work beside a scroll.

The test needs no new condition as long as it looks for "scrolled" as an entry of its own, and none of the new texts consists of that word alone. What has to be pinned down sits in the job: success requires all the moves to be seen. Both summaries should say so, because the present one states that each move scrolls the field as if that were given.

@@ -15,6 +15,7 @@
         /// A numeric field of the window scrolls back and forth while the state machines and the RTL
         /// client run on their threads. Each scroll waits on the X connection for its copy's NoExpose
         /// event, which a Windows Forms loop on one of those threads could take (the window hung).
+        /// If it does not scroll to the end, the log tells why and at which move.
         /// </summary>
         [Fact]
         public void ANumericFieldOfTheWindowScrollsWhileTheWorkerThreadsRun()
@@ -40,31 +41,64 @@
 
     /// <summary>
     /// Opens the Acq panel as its button does, puts a long number into its first numeric field,
-    /// moves the caret from end to start and back 200 times (each move scrolls the field), puts
-    /// the text back, and logs "scrolled" once the window's thread has done so, within a minute.
+    /// moves the caret from end to start and back 200 times, puts the text back, and logs "scrolled"
+    /// if the window's thread has done so within a minute and each move shifted the text shown.
+    /// Otherwise it logs what went wrong, and at which move.
     /// </summary>
     public class ScrollJob : ProgramRunner
     {
+        // The moves done so far: written by the window's thread, read by the job's if that one hangs
+        private volatile int moves;
+
         protected override void Job(IAnalysis analysis)
         {
             AnalysisWindow window = HISubsystem.MainWindow;
-            IAsyncResult scrolled = window.BeginInvoke((MethodInvoker)delegate
+            string outcome = "never ran";
+            IAsyncResult ended = window.BeginInvoke((MethodInvoker)delegate
             {
-                ((CheckBox)typeof(AnalysisWindow).GetField("checkBoxAcquire", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Checked = true;
-                TextBox field = Fields(window).First(f => f.Visible);
-                string text = field.Text;
-                field.Focus();
+                try
+                {
+                    ((CheckBox)typeof(AnalysisWindow).GetField("checkBoxAcquire", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Checked = true;
+                    outcome = Scroll(Fields(window).First(f => f.Visible));
+                }
+                catch (Exception e)
+                {
+                    outcome = "failed after " + moves + " moves: " + e.GetType().Name + " " + e.Message;
+                }
+            });
+            Log(ended.AsyncWaitHandle.WaitOne(60000) ? outcome : "hung after " + moves + " moves");
+        }
+
+        /// <summary>
+        /// Scrolls the field and returns "scrolled", or the first move that left the text in place.
+        /// </summary>
+        private string Scroll(TextBox field)
+        {
+            string text = field.Text;
+            field.Focus();
+            try
+            {
                 field.Text = new string('9', 300);
-                for (int i = 0; i < 400; i++)
+                field.Select(0, 0);
+                field.ScrollToCaret();
+                int shown = field.GetPositionFromCharIndex(0).X;
+                for (int i = 1; i <= 400; i++)
                 {
-                    field.Select(i % 2 == 0 ? field.TextLength : 0, 0);
+                    field.Select(i % 2 == 1 ? field.TextLength : 0, 0);
                     field.ScrollToCaret();
+                    int before = shown;
+                    shown = field.GetPositionFromCharIndex(0).X;
+                    if (shown == before)
+                    {
+                        return "move " + i + " did not scroll";
+                    }
+                    moves = i;
                 }
+                return "scrolled";
+            }
+            finally
+            {
                 field.Text = text;
-            });
-            if (scrolled.AsyncWaitHandle.WaitOne(60000))
-            {
-                Log("scrolled");
             }
         }
 
